The result row is sent in two steps, a header that declares twenty-two columns and then a row of twenty-two bare values, and each step keeps its own handwritten sequence. Only position ties a value to its column, so a field added or moved in one sequence and not the other still compiles and goes out under the wrong column name. We want the two steps to be unable to disagree on order or column kind, so the format is safe to extend. What is sent today must stay exactly the same: names, order, types, widths and values.

PackRowHeader makes twenty-two declaration calls, from add_time to ins_stock_id, and PackRow makes twenty-two AddValue calls, from _add_time to _ins_stock_id. The two bodies agree today, so no row goes out wrong at present. What is missing is anything that keeps them in agreement. The values carry no names, so the fourth AddValue becomes calc_value simply because the fourth declaration says calc_value.

The comments on both methods already admit this. The one on PackRowHeader tells the next person to insert a value at the matching point in PackRow, and the one on PackRow warns that swapping the fourth and fifth lines would still pack while exchanging the contents of two columns. A rule that exists only as a warning in two comments is one I would rather have the code carry itself.

The cost of a slip is high because it is quiet. Most of the columns are ints sitting next to other ints: fund_id, asset_id, combi_id and ins_id follow each other directly. If someone moves one of them in the header and forgets the row, every call still has a valid argument type. The receiver then reads a plausible number under the wrong name, and in a risk warning that means pointing at the wrong fund or portfolio.

Take a row with _calc_value 0.12 and _set_value 0.10. Under the present lines the header declares calc_value and then set_value, the row adds 0.12 and then 0.10, and the pairing is right. Now suppose the two declarations are exchanged in PackRowHeader only. The header says set_value and then calc_value, the row still adds 0.12 and then 0.10, and the threshold column carries 0.12 while the triggered value carries 0.10. Nothing in either method notices.

The fix I want is a single ordered list that both steps walk. PackColumns names each column next to the field that fills it, and takes a flag saying whether this pass declares the columns or adds their values. PackRowHeader calls it with true and PackRow calls it with false. With the same two doubles, the first pass declares calc_value and set_value and the second adds 0.12 and 0.10, as now. If someone exchanges the two lines in the list, both passes move together, and calc_value still carries 0.12.

The kind of each column needs the same treatment. Today a column can be declared with AddFieldInt while the row adds a double at that position, because each call looks fine on its own. I put one small helper behind each kind, and each helper holds both the declaration and the AddValue call. PackIntColumn takes an int, so handing it _calc_value does not compile. The kind and the value can then no longer drift apart through a change to one side only.

I considered a static table of column objects with delegates for declaring, adding and reading. It would also bring the reading side under the same list, but it needs a nested type, a pair of lambdas per field and several delegate calls per column, which is a lot of machinery for a class whose style is plain sequential calls. Constants for the column names would be lighter, but they would leave the positional pairing exactly as fragile as it is. The shared list addresses the actual weakness and still reads like the code it replaces.

The reading side does not have this problem. As its comment says, UnpackRow fetches each column by name, so order does not matter there. A renamed column does still have to be renamed in both places, and that remains a manual step. I leave that method's code alone and only correct the comment, which has to point to PackColumns as the place where the sent names now live.

The wire format has to come out identical, since the other end may depend on it. The list therefore keeps the present order, the spelling of every name, the widths 128, 64 and 32 for rule_summary, rule_type_name and report_code, and the arguments 18 and 5 for the two double columns. Those two still go through ExtendPackMethod.AddFieldDouble and not through a method on the packer. Each AddValue call still receives an int, a double or a string, just as the fields give it now, so the same overload is chosen in every case.

There are few edge cases, because nothing is converted or checked on the way. An empty _report_code is added as an empty string, a negative id as that negative number, and a string is packed exactly as held, since this path does not call CheckString today and should not start to. During the declaring pass the field values are passed along but never used, so a header built from a new object or from a filled one is the same header. A null packer still fails on the first column, because the first helper uses it straight away.

The flag adds one branch per column per row. That is small next to the packing calls themselves, and I see no reason to complicate the code to avoid it. A boolean parameter can be unclear where it is passed, but PackColumns is private and has exactly two calls, each inside a method whose name says which pass it is. I name the parameter declare so that the branch in each helper explains itself.

For callers nothing moves. The two overrides keep their signatures, the type keeps its name, and everything new is private. The query result class that holds a List of oriskwarnresult compiles and behaves as it does today. The new methods carry the same NoInlining attribute that the present pack methods carry, so the convention holds throughout.

Several comments become false once the list moves, and leaving them would mislead the very person this is meant to help. The opening comment says both methods must list the fields in one sequence. The note on the string fields and the note on the entrust_serial_no field both give PackRowHeader as the home of the widths or names. The remark on field order speaks of a positional pairing to be checked line by line, and that pairing no longer rests on the reader. Each of them should name PackColumns instead.

A test should use a recording packer that notes every declaration and every added value. It should pin the twenty-two names in order with their kinds and widths, then fill each field with a distinct value and check that the n-th value belongs to the n-th name. Distinct values matter, because a row of zeros would hide an exchange between neighbouring ints. The double columns are declared through a static helper that probably ends in a call on the packer itself, and that has to be checked before the recorder can be trusted to see them.

@@ -2,7 +2,8 @@
  * Carries one row of twenty-two values (integer ids and codes, two double measurements and three
  * length-limited strings) and converts it to and from the T2 format through the overrides of
  * LSParamBase. Sending takes two steps: PackRowHeader declares each column's name and type, then
- * PackRow adds values by position, so both must list the fields in one sequence. Receiving goes
+ * PackRow adds values by position. Both walk the one column list in PackColumns, so their
+ * sequences cannot differ. Receiving goes
  * through UnpackRow, which fetches each column by name from the result set. The property setters
  * check the three strings against the same widths used in the header, while UnpackRow and the
  * constructor assign fields directly.
@@ -17,9 +18,9 @@
 	/// </summary>
 	public class oriskwarnresult : LSParamBase {
 		/// <summary>
-		/// Field order here mirrors the column order used by PackRowHeader and PackRow, which makes
-		/// the positional pairing easy to check line by line. The compiler does not enforce this
-		/// order.
+		/// Field order here mirrors the column list in PackColumns, which makes the two easy to
+		/// compare line by line. The compiler does not enforce this order, and the packed row does
+		/// not depend on it.
 		/// </summary>
 		private int _add_time;
 		private int _layer_id;
@@ -34,7 +35,7 @@
 		/// <summary>
 		/// Each of the three string fields carries a width: 128 here, 64 for _rule_type_name and 32
 		/// for _report_code. The same numbers appear in the setters' CheckString calls and in
-		/// PackRowHeader.
+		/// PackColumns.
 		/// </summary>
 		private string _rule_summary;
 		private int _rule_type;
@@ -55,7 +56,7 @@
 		private int _ins_id;
 		/// <summary>
 		/// From here on the format definition gives no column name in parentheses. The names
-		/// actually sent and read are the strings in PackRowHeader and UnpackRow, for example
+		/// actually sent and read are the strings in PackColumns and UnpackRow, for example
 		/// entrust_serial_no for this field.
 		/// </summary>
 		private int _entrust_serial_no;
@@ -362,77 +363,81 @@
 		}
 		#endregion
 		/// <summary>
-		/// Declares twenty-two columns: seventeen int, two double and three string. PackRow adds
-		/// values in this same order, so a column inserted here needs its value inserted at the
-		/// matching point in PackRow and a name-based read added to UnpackRow.
+		/// Declares twenty-two columns: seventeen int, two double and three string.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void PackRowHeader(IT2Packer pack) {
-			pack.AddFieldInt("add_time");
-			pack.AddFieldInt("layer_id");
-			pack.AddFieldInt("warn_operation");
-			// The double columns go through the ExtendPackMethod helper from O.Common.T2 instead
-			// of an IT2Packer method, and both pass the same 18 and 5 arguments.
-			ExtendPackMethod.AddFieldDouble(pack, "calc_value", 18, 5);
-			ExtendPackMethod.AddFieldDouble(pack, "set_value", 18, 5);
+			PackColumns(pack, true);
+		}
+		/// <summary>
+		/// Adds the twenty-two values without names, in the order PackRowHeader declares them.
+		/// Strings are packed exactly as held, without a CheckString call.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public override void PackRow(IT2Packer pack) {
+			PackColumns(pack, false);
+		}
+		/// <summary>
+		/// The one ordered list of columns, each name next to the field that fills it. With declare
+		/// set it declares the columns, otherwise it adds their values. A new column needs one line
+		/// here and a name-based read in UnpackRow.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void PackColumns(IT2Packer pack, bool declare) {
+			PackIntColumn(pack, declare, "add_time", _add_time);
+			PackIntColumn(pack, declare, "layer_id", _layer_id);
+			PackIntColumn(pack, declare, "warn_operation", _warn_operation);
+			PackDoubleColumn(pack, declare, "calc_value", _calc_value);
+			PackDoubleColumn(pack, declare, "set_value", _set_value);
 			// The string widths 128, 64 and 32 are the same numbers that the property setters pass
 			// to CheckString.
-			pack.AddFieldStr("rule_summary", 128);
-			pack.AddFieldInt("rule_type");
-			pack.AddFieldStr("rule_type_name", 64);
-			pack.AddFieldInt("display_unit");
-			pack.AddFieldInt("rule_id");
-			pack.AddFieldInt("warn_level");
-			pack.AddFieldInt("control_layer");
-			pack.AddFieldInt("inter_code");
-			pack.AddFieldInt("fund_id");
-			pack.AddFieldInt("asset_id");
-			pack.AddFieldInt("combi_id");
-			pack.AddFieldInt("ins_id");
-			pack.AddFieldInt("entrust_serial_no");
-			pack.AddFieldInt("market_no");
-			pack.AddFieldStr("report_code", 32);
-			pack.AddFieldInt("entrust_direction");
-			pack.AddFieldInt("ins_stock_id");
-		}
-		/// <summary>
-		/// Values are added without names, so position alone links each value to a header column.
-		/// The fourth and fifth values land in calc_value and set_value, and swapping those two
-		/// lines would still pack but would exchange the two columns' contents.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override void PackRow(IT2Packer pack) {
-			pack.AddValue(_add_time);
-			pack.AddValue(_layer_id);
-			pack.AddValue(_warn_operation);
-			pack.AddValue(_calc_value);
-			pack.AddValue(_set_value);
-			pack.AddValue(_rule_summary);
-			pack.AddValue(_rule_type);
-			pack.AddValue(_rule_type_name);
-			pack.AddValue(_display_unit);
-			pack.AddValue(_rule_id);
-			pack.AddValue(_warn_level);
-			pack.AddValue(_control_layer);
-			pack.AddValue(_inter_code);
-			pack.AddValue(_fund_id);
-			pack.AddValue(_asset_id);
-			pack.AddValue(_combi_id);
-			pack.AddValue(_ins_id);
-			pack.AddValue(_entrust_serial_no);
-			pack.AddValue(_market_no);
-			// _report_code is the twentieth value and matches the 32-wide string column. It is
-			// packed exactly as held, since PackRow does not call CheckString.
-			pack.AddValue(_report_code);
-			pack.AddValue(_entrust_direction);
-			// _ins_stock_id closes the row as the twenty-second value, matching the last
-			// AddFieldInt in the header. Adding a column at the end means extending PackRowHeader,
-			// PackRow and UnpackRow together.
-			pack.AddValue(_ins_stock_id);
+			PackStrColumn(pack, declare, "rule_summary", 128, _rule_summary);
+			PackIntColumn(pack, declare, "rule_type", _rule_type);
+			PackStrColumn(pack, declare, "rule_type_name", 64, _rule_type_name);
+			PackIntColumn(pack, declare, "display_unit", _display_unit);
+			PackIntColumn(pack, declare, "rule_id", _rule_id);
+			PackIntColumn(pack, declare, "warn_level", _warn_level);
+			PackIntColumn(pack, declare, "control_layer", _control_layer);
+			PackIntColumn(pack, declare, "inter_code", _inter_code);
+			PackIntColumn(pack, declare, "fund_id", _fund_id);
+			PackIntColumn(pack, declare, "asset_id", _asset_id);
+			PackIntColumn(pack, declare, "combi_id", _combi_id);
+			PackIntColumn(pack, declare, "ins_id", _ins_id);
+			PackIntColumn(pack, declare, "entrust_serial_no", _entrust_serial_no);
+			PackIntColumn(pack, declare, "market_no", _market_no);
+			PackStrColumn(pack, declare, "report_code", 32, _report_code);
+			PackIntColumn(pack, declare, "entrust_direction", _entrust_direction);
+			PackIntColumn(pack, declare, "ins_stock_id", _ins_stock_id);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void PackIntColumn(IT2Packer pack, bool declare, string name, int value) {
+			if (declare) {
+				pack.AddFieldInt(name);
+			} else {
+				pack.AddValue(value);
+			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void PackDoubleColumn(IT2Packer pack, bool declare, string name, double value) {
+			if (declare) {
+				// Double columns go through the ExtendPackMethod helper from O.Common.T2 instead
+				// of an IT2Packer method, always with the same 18 and 5 arguments.
+				ExtendPackMethod.AddFieldDouble(pack, name, 18, 5);
+			} else {
+				pack.AddValue(value);
+			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void PackStrColumn(IT2Packer pack, bool declare, string name, int width, string value) {
+			if (declare) {
+				pack.AddFieldStr(name, width);
+			} else {
+				pack.AddValue(value);
+			}
 		}
 		/// <summary>
 		/// Each column is fetched by its name, so these reads need not follow the header order, but
-		/// a renamed column must be renamed both here and in PackRowHeader. The explicit cast
+		/// a renamed column must be renamed both here and in PackColumns. The explicit cast
 		/// throws InvalidCastException when the unpacker does not implement IT2ResultSet.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
